Looking up a layer filter by name leaves its result in shared state that the whole class can read and overwrite. The lookup itself gives nothing back, so each place that needs the match has to know where to look and when. The code that adds a filter below a parent then reuses that same state as a working variable while it climbs the ancestors, which makes it hard to follow. Please simplify this: a lookup should hand its match directly to whoever asked, and the rebuild should carry no redundant bookkeeping. Which filter is matched, and the resulting drawing, must stay as they are.

The search for a layer filter reports its result sideways. SearchLayerFilter is void: it sets the static _FoundedLayerFilter to null, calls RecurseSearchLayerFilter, and leaves whatever was matched in the field. SetCurrent and CreateLayerFilter both call it and then test the field on the next line. Nothing in the signature says so, and the header comment has to spell out that a search must run before each read. A rule that lives only in a comment is the sort of thing I want the code to carry itself.

The field also has a second job. In CreateLayerFilter it starts as the search result, but the rebuild loop then assigns each ancestor to it in turn, so by the end it holds the top of the chain and not the match at all. One name means two things within one method, and because it is static, the last value outlives the call. I see no wrong result from this today, since each read comes straight after its own search. The cost is in reading the code and in how easily a later change could break it.

The direct cure is for SearchLayerFilter to return the LayerFilter, or null when nothing matches, and for the static to go. Both callers then hold the match in a local. I keep the name _FoundedLayerFilter for those locals, so the null tests that follow read exactly as before and only the line that runs the search differs. The field is private, so no other class can depend on it, and the compiler will point out any use inside the class that I miss.

I consider keeping the pair of methods and passing the result through a ref parameter, but that only moves the slot. Once the search returns a value, the outer method has nothing left to do: its sole extra work is clearing the field. One recursive SearchLayerFilter is enough, with the same parameter order as now, the name first and the starting filter second.

The delicate part is which match wins. The present recursion does not stop at a hit. It overwrites the field each time a name matches, so the last match in enumeration order is the one left over. An early return on the first hit would look neater and would be wrong here, because with duplicate names it would pick a different filter. So the new method keeps a local result, overwrites it on every direct match, and overwrites it with a nested result only when that nested result is not null.

That last condition matters. With the field, a subtree without a match simply leaves the earlier value alone. With return values, assigning the nested result blindly would let a later, matchless sibling wipe out an earlier hit. Take a root with children A and C, where A contains B and C is empty, and search for "b". The present code sets the field while inside A, visits C, finds nothing, and ends with B. The new code gets B back from A, gets null back from C, ignores the null, and returns B.

A second example shows the duplicate case. If C also contains a filter named "B", the present code writes the B under A first and the B under C afterwards, so the one under C remains. The new method takes the result from A, then replaces it with the non-null result from C, and returns the same filter. Case is still ignored through ToUpper on both sides, a matching filter's own subtree is still not entered, and the starting filter itself is still never compared.

Inside the search I also replace the hand-driven enumerator, the object variable and the cast with a foreach over NestedFilters typed as LayerFilter. It visits the same items in the same order and performs the same cast. The search only reads the tree, so there is no danger of the collection changing under the loop.

CreateLayerFilter gains most from the field going away. Its loop runs f from 0 to _count with a special branch for f equal to 0, which puts the new filter into the found one. Every later step removes _allLF[f - 1] from _allLF[f] and then adds _FoundedLayerFilter. Those are the same object: at f equal to 1 the field still holds the found filter, which is _allLF[0], and each step ends by setting the field to _allLF[f]. The code looks as if it swaps an old member for an updated one, but it removes a member and puts that same member back.

Once that is clear, the first step can stand alone ahead of the loop, and the loop can start at 1 and use _allLF[f - 1] for both calls. The counter goes too, because _count is always one less than the length of _allLF. The local _name is read there and never used in the loop, so it has no reason to stay. I leave the remove and add pair in place even though it looks redundant. It may be what makes the managed layer filter objects register the change, and I can't settle that from the code alone.

With the chain R > A > B and B found, _allLF is [B, A, R]. Today _count is 2 and the loop runs three times: B gets the new filter, A removes and re-adds B, R removes and re-adds A. In the new form B gets the filter before the loop, and the loop runs for f equal to 1 and 2 with the same calls in the same order. If the found filter had no ancestors, _allLF would hold one entry, today's loop would do only its first step, and the new loop would not run at all. _LFTest ends at R in both forms, because the climb over Parent already leaves it there. The steps after the loop probably rely on that, so I keep the variable.

I still collect the whole chain before touching anything, as the present code does. Walking upwards while modifying would save the list, but it would read Parent on filters that have just been taken out of a collection and put back, and I don't want the result to hinge on what Parent returns at that moment.

The two branches of CreateLayerFilter also each fetch the tree, take the root's nested filters and assign the tree back. I lift the fetch above the condition and the assignment below it, which leaves the else branch with a single Add. The assignment still happens when the parent's name is not found, as it does today, because it sits outside the inner null test. The tree is now fetched just before _ParentLFilter.Parent is looked at, not just after, and since that is only a property read I expect no difference.

For callers nothing moves: the commands use SetCurrent, Delete and Liste without arguments, and those signatures stay. Tests would need a drawing inside AutoCAD, so most checks will probably be manual there. They should pin down a name that exists once in a nested level, a name that appears twice so that the last one wins, a hit followed by a sibling without one, a name in different case, and a missing name. For the rebuild, adding a filter under a parent two levels below the root should leave the same tree as before. The header comment and the comments on the chain describe the old field and counter, so they have to change along with the code.

@@ -1,9 +1,8 @@
 /*
  * Lists, selects, clears and rebuilds the layer filters of the drawing held by mInitialize._db.
  * LayerFilterTree objects are read from the database, changed, and assigned back to
- * Database.LayerFilters. Searches go through SearchLayerFilter, which writes its result into the
- * static _FoundedLayerFilter. SetCurrent and CreateLayerFilter read that field right after
- * searching, so a search must run before each read. Listing walks the tree recursively and counts
+ * Database.LayerFilters. SetCurrent and CreateLayerFilter look filters up by name through
+ * SearchLayerFilter, which returns the match or null. Listing walks the tree recursively and counts
  * every nested filter in _LayerFiltersExist. The other recursive helpers collect filters into
  * lists or pass them to CreateLayerFilter.
  */
@@ -31,11 +30,6 @@
         /// SetCurrent does not, so each SetCurrent call adds to the previous total.
         /// </summary>
         private static int _LayerFiltersExist = 0;
-        /// <summary>
-        /// Result slot of the last search, null when nothing matched. CreateLayerFilter also moves
-        /// it up the ancestor chain while rebuilding.
-        /// </summary>
-        private static LayerFilter _FoundedLayerFilter;
 
         /// <summary>
         /// Prints the current filter tree, then prompts for a name (default XREF, spaces allowed).
@@ -58,7 +52,7 @@
                 string _name = _pr.StringResult;
                 LayerFilterTree _lft2 = mInitialize._db.LayerFilters;
 
-                SearchLayerFilter(_name, _lft2.Root);
+                LayerFilter _FoundedLayerFilter = SearchLayerFilter(_name, _lft2.Root);
                 if (_FoundedLayerFilter != null)
                 {
                     mInitialize._ed.WriteMessage("\nFilter " + _pr.StringResult + " gefunden.");
@@ -228,49 +222,36 @@
                     LayerFilter _lf = new LayerFilter();
                     _lf.Name = _Name;                    
                     _lf.FilterExpression = _FilterExpression;
+                    LayerFilterTree _lft2 = mInitialize._db.LayerFilters;
+                    LayerFilterCollection _LFC = _lft2.Root.NestedFilters;
                     // A null parent, or a parent that has no parent itself (the root), sends the
                     // new filter straight into the root's nested filters in the else branch.
                     if (_ParentLFilter != null && _ParentLFilter.Parent!=null)
                     {
-                        LayerFilterTree _lft2 = mInitialize._db.LayerFilters;
                         // The parent is found again by name in a freshly read tree. When several
                         // filters share that name, the last match from SearchLayerFilter is used.
-                        mLayerFilter.SearchLayerFilter(_ParentLFilter.Name, _lft2.Root);
+                        LayerFilter _FoundedLayerFilter = mLayerFilter.SearchLayerFilter(_ParentLFilter.Name, _lft2.Root);
                         if (_FoundedLayerFilter != null)
                         {
-                            LayerFilterCollection _LFC = _lft2.Root.NestedFilters;
                             List<LayerFilter> _allLF = new List<LayerFilter>();
-                            int _count = 0;
                             // _allLF collects the found filter followed by each ancestor up to the
-                            // top, and _count is the number of ancestors. Example: root R > A > B
-                            // with B found gives [B, A, R] and _count 2.
+                            // top. Example: root R > A > B with B found gives [B, A, R].
                             LayerFilter _LFTest = _FoundedLayerFilter;
                             _allLF.Add(_LFTest);
                             while (_LFTest.Parent != null)
                             {
-                                _count += 1;
                                 _LFTest = _LFTest.Parent;
                                 _allLF.Add(_LFTest);
                             }
-                            // Step f = 0 adds the new filter to the found one. Each later step
-                            // removes the previous chain member from its parent, adds the updated
-                            // one back, and moves _FoundedLayerFilter up. For [B, A, R]: B gets
-                            // the filter, A re-adds B, and R re-adds A, leaving
-                            // _FoundedLayerFilter and _LFTest both at R.
-                            for (int f = 0; f <= _count; f++)
+                            // The found filter takes the new one. Then, from the bottom up, each
+                            // chain member is removed from its parent and added back. For
+                            // [B, A, R]: B gets the filter, A re-adds B, and R re-adds A.
+                            // _LFTest stays at the top of the chain, here R.
+                            _FoundedLayerFilter.NestedFilters.Add(_lf);
+                            for (int f = 1; f < _allLF.Count; f++)
                             {
-                                if (f == 0)
-                                {
-                                    _FoundedLayerFilter.NestedFilters.Add(_lf);
-                                }
-                                else
-                                {
-                                    _LFTest = _allLF[f];
-                                    string _name = _allLF[f].Name;
-                                    _allLF[f].NestedFilters.Remove(_allLF[f - 1]);
-                                    _allLF[f].NestedFilters.Add(_FoundedLayerFilter);
-                                    _FoundedLayerFilter = _allLF[f];
-                                }
+                                _allLF[f].NestedFilters.Remove(_allLF[f - 1]);
+                                _allLF[f].NestedFilters.Add(_allLF[f - 1]);
                             }
                             //einmal alle FoundedLayerfilter subfilter löschen und neu anlegen
                             int _subfilters = _LFC.Count;
@@ -301,16 +282,13 @@
                                 }
                             }
                         }
-                        // The changed tree is assigned back to the database in both branches.
-                        mInitialize._db.LayerFilters = _lft2;
                     }
                     else
                     {
-                        LayerFilterTree _lft2 = mInitialize._db.LayerFilters;
-                        LayerFilterCollection _lfc = _lft2.Root.NestedFilters;
-                        _lfc.Add(_lf);
-                        mInitialize._db.LayerFilters = _lft2;
-                    }
+                        _LFC.Add(_lf);
+                    }
+                    // The tree is assigned back to the database after either branch.
+                    mInitialize._db.LayerFilters = _lft2;
                 }
                 catch
                 {
@@ -320,37 +298,31 @@
 
 
         /// <summary>
-        /// Clears the previous result before searching, so a null _FoundedLayerFilter afterwards
-        /// means no match below _lffilter. The filter passed in is not compared itself.
-        /// </summary>
-        private static void SearchLayerFilter(string _Name, LayerFilter _lffilter)
-        {
-            _FoundedLayerFilter = null;
-            RecurseSearchLayerFilter(_lffilter, _Name);
-        }
-
-        /// <summary>
-        /// Compares names case-insensitively and descends only into filters that do not match, so a
-        /// match's own subtree is not searched. Later matches overwrite earlier ones, leaving the
-        /// last one in enumeration order.
-        /// </summary>
-        private static void RecurseSearchLayerFilter(LayerFilter _LF, string _Name)
-        {
-            LayerFilterCollection _childLF = _LF.NestedFilters;
-            IEnumerator _childenum = _childLF.GetEnumerator();
-            while (_childenum.MoveNext())
-            {
-                object _objAcD = _childenum.Current;
-                LayerFilter _JuniorLF = (LayerFilter)_objAcD;
+        /// Returns the filter below _lffilter with the given name, or null when there is none. The
+        /// filter passed in is not compared itself. Names are compared case-insensitively, and only
+        /// filters that do not match are descended into, so a match's own subtree is not searched.
+        /// When several filters match, the last one in enumeration order is returned.
+        /// </summary>
+        private static LayerFilter SearchLayerFilter(string _Name, LayerFilter _lffilter)
+        {
+            LayerFilter _FoundedLayerFilter = null;
+            foreach (LayerFilter _JuniorLF in _lffilter.NestedFilters)
+            {
                 if (_JuniorLF.Name.ToUpper() == _Name.ToUpper())
                 {
                     _FoundedLayerFilter = _JuniorLF;
                 }
                 else
                 {
-                    RecurseSearchLayerFilter(_JuniorLF, _Name);
-                }
-            }
+                    // A subtree without a match must not discard an earlier one.
+                    LayerFilter _NestedLF = SearchLayerFilter(_Name, _JuniorLF);
+                    if (_NestedLF != null)
+                    {
+                        _FoundedLayerFilter = _NestedLF;
+                    }
+                }
+            }
+            return _FoundedLayerFilter;
         }
 
         #endregion
